The tab row can disagree with the pager it belongs to. Asking for a page past the last one leaves no tab highlighted, although the pager shows its last page. Binding a pager that already stands on a later page pulls it back to whatever the indicator last had. When another listener sends the pager elsewhere during a page change, the indicator pushes it back.

The highlighted tab and the reported index should always match the page the pager shows. Binding should keep the pager's page, and a page-selected event should only be followed, never steer the pager. An index set while there are no pages is still remembered.

The CurrentItem setter stores the requested value, hands it to the pager, and then marks as selected the tab whose Index equals that same value. It assumes the pager ends up exactly where it was told to go. That does not always hold: ViewPager limits an index to the pages it has, and it raises its page-selected event while the assignment is still running, so a listener can move it on before the setter reaches its loop.

Take three pages with the pager on page 0, and set CurrentItem to 7. The pager goes to page 2 and raises OnPageSelected(2), which assigns CurrentItem again with 2, so selectedTabIndex becomes 2 and tab 2 is selected. Then the outer call resumes with value still 7, and its loop deselects every tab. If the pager already stands on page 2, there is no event at all, and selectedTabIndex stays 7 as well. With the pager read back after the assignment, both cases end with index 2 and tab 2 selected.

OnPageSelected has the opposite flaw: it answers a report from the pager by writing to the pager. Usually that is harmless, because the pager is already on that page. But suppose a listener registered on the pager ahead of the indicator refuses page 2 by sending the pager back to 0. The indicator first hears about 0 from the nested event, then gets the older report of 2 and assigns CurrentItem = 2, which moves the pager again. The other listener refuses again, and the two can go round without end. Reading the pager at that point gives 0, so tab 0 is selected and nothing is moved.

Binding is the third place. SetViewPager switches viewPager to the new view and calls NotifyDataSetChanged, but never looks at the page the view is on. The rebuild probably puts the remembered selectedTabIndex back into the pager, so a fresh indicator bound to a pager on page 2 sends it to page 0, and an indicator rebound from another pager carries over an index that belongs to the old one. Taking view.CurrentItem into selectedTabIndex before the rebuild makes it reselect page 2 instead. I do this before AddOnPageChangeListener, so the index is right before any event can arrive.

I could clamp the value in the setter myself, but that only covers the index out of range. It does nothing for a listener that redirects the pager, and it repeats a rule the pager already applies. Asking the pager where it is covers both, so one private method, SelectShownTab, reads the page and marks the tabs, and both the setter and OnPageSelected use it.

The case that needs care is a pager without pages. It ignores an assignment, so reading it back would discard an index someone sets before the data arrives. Today that index stays in selectedTabIndex, and a later rebuild can use it. I therefore keep the setter's early assignment of selectedTabIndex and read the pager only when its adapter has at least one page. A pager whose adapter has been taken away falls under the same condition, so setting CurrentItem then does not start to fail.

For callers, ParentBaseActivity binds its pager and then sets CurrentItem to 0, so it still lands on the first page whatever the pager showed before. Code that binds without setting an index now keeps the pager's page, which is the wanted difference. Anyone calling OnPageSelected directly to move the pager would no longer move it; that method is the pager's callback, so such a caller is unlikely, but a search is worthwhile. The listener still receives the position the pager reported, even when the pager has since moved on.

Tests should pin down an index of 7 with three pages, starting from page 0 and from page 2, expecting index 2 and exactly one selected tab. They should also bind a pager standing on page 2 and check that it stays there, and redirect from a listener added before the indicator and from the indicator's own listener. A last one sets an index on an empty pager and checks that CurrentItem still returns it.

@@ -41,7 +41,9 @@
         public List<TabView> TabViewList { get; } = new List<TabView>();
 
         /// <summary>
-        /// Index of the selected tab; setting it shows that page in the pager too.
+        /// Index of the selected tab, which is the page the pager shows. Setting it shows that page,
+        /// or the nearest one when the index is outside the pages. While the pager has no pages, the
+        /// index is kept for the tabs built later.
         /// </summary>
         public int CurrentItem
         {
@@ -56,10 +58,9 @@
                 selectedTabIndex = value;
                 viewPager.CurrentItem = value;
 
-                foreach (var tab in TabViewList)
-                {
-                    tab.Selected = tab.Index == value;
-                }
+                // The pager may be on another page than asked for: it limits the index to its
+                // pages, and a listener may already have moved it on.
+                SelectShownTab();
             }
         }
 
@@ -111,11 +112,12 @@
         }
 
         /// <summary>
-        /// Selects the tab of the page now shown, then tells the listener.
+        /// Selects the tab of the page now shown, then tells the listener. The pager is only read
+        /// here: a listener called earlier may have moved it away from position again.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            CurrentItem = position;
+            SelectShownTab();
             listener?.OnPageSelected(position);
         }
 
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Binds the indicator to the pager, which must already have its adapter, and builds the
-        /// tabs.
+        /// tabs. The pager stays on the page it shows, and the tab of that page is selected.
         /// </summary>
         public void SetViewPager(ViewPager view)
         {
@@ -145,6 +147,7 @@
 
             viewPager?.RemoveOnPageChangeListener(this);
             viewPager = view;
+            selectedTabIndex = view.CurrentItem;
             view.AddOnPageChangeListener(this);
             NotifyDataSetChanged();
         }
@@ -158,6 +161,23 @@
             CurrentItem = initialPosition;
         }
 
+        /// <summary>
+        /// Selects the tab of the page the pager shows, and no other.
+        /// </summary>
+        private void SelectShownTab()
+        {
+            // A pager without pages ignores the index it is given, so the one asked for is kept.
+            if (viewPager.Adapter?.Count > 0)
+            {
+                selectedTabIndex = viewPager.CurrentItem;
+            }
+
+            foreach (var tab in TabViewList)
+            {
+                tab.Selected = tab.Index == selectedTabIndex;
+            }
+        }
+
         private void OnTabClick(object sender, EventArgs e)
         {
             CurrentItem = ((TabView)sender).Index;
